Softphones can only connect today if the Id in their set-softphone-info action is a GUID. Any other Id, such as a readable name like "desk-phone", makes the handler throw a format error while it connects. The action has already been put in the softphone registry by then, but the integration never connects and no focus event goes out. Non-GUID Ids should be accepted. Each should map to a client id that stays the same for the same Id across runs. Ids that are already GUIDs must keep connecting with exactly the GUID they carry today.

When a set-softphone-info action arrives, HandleAsync first registers it with softphoneRegistry. Then, if the integration is not connected yet, it calls ConnectClient with new Guid(setSoftphoneInfoAction.Id). The comment above that call already says so: an Id that is not a GUID throws FormatException and nothing catches it. HandleAsync is not an async method, so that exception escapes synchronously to whoever dispatches actions. It also leaves things half done. The registry holds the action, but ConnectClient never runs, InFocusChanged is never hooked and no EventSoftphoneInFocus is published. A softphone that picks a plain string Id cannot connect at all.

I want to accept any non-null Id and turn it into a GUID. An Id that already parses as a GUID has to give exactly the value new Guid gave before, because the integration probably keys state on it. Guid.TryParse accepts the same formats as the Guid(string) constructor, with or without braces or dashes. So I try that first and return the parsed value unchanged. Only when parsing fails do I derive a value.

I will derive it the RFC 4122 version 5 way: SHA-1 over a fixed namespace GUID followed by the UTF-8 bytes of the Id. I keep the first 16 bytes, set the version nibble to 5 and set the variant bits. The result is deterministic, so a softphone that reconnects after a restart with the same Id gets the same client id. That is the point of using an Id at all. I could have used Guid.NewGuid for unparseable Ids, but then every run would look like a new client. I also considered catching FormatException and returning false. That rejects the action quietly instead of failing loudly, and the softphone still cannot connect, so it does not meet the need. A plain hash such as string.GetHashCode is not stable across processes in .NET, so it is ruled out.

The byte order needs care. Guid.ToByteArray and the Guid(byte[]) constructor store the first three fields little-endian, while the RFC hashes in network order. I swap the namespace bytes into network order before hashing. I set the version and variant bits on the network-order result and swap back before constructing the Guid. A small SwapByteOrder helper reverses bytes 0–3, 4–5 and 6–7, and both directions use it. The namespace GUID becomes a static readonly field with a comment saying it must never change, since changing it would change every derived id.

For the edge cases, a null Id used to throw ArgumentNullException from the Guid constructor. I keep that by throwing ArgumentNullException explicitly, instead of letting Encoding.UTF8.GetBytes fail further down. An empty or whitespace Id does not parse, so it now maps to a fixed derived GUID rather than throwing. That is consistent with treating every non-null string as a name. Non-ASCII Ids hash their UTF-8 bytes, so the same text always gives the same value. Registration order, the Connected short-circuit, the assignment of InFocusChanged, the Fenlario Direct focus default and the initial SendInFocusUpdate all stay exactly as they are. Only the argument passed to ConnectClient changes.

Two examples show the difference. With Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code passes the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to ConnectClient. The new code gets the identical value from TryParse, so a GUID Id connects exactly as before. With Id "desk-phone", the present code registers the action and then throws FormatException before connecting. The new code connects with a version-5 GUID: its third group starts with 5 and its fourth group starts with 8, 9, a or b. The same GUID comes back every time "desk-phone" is sent, and a different Id such as "desk-phone-2" gives a different one.

Beyond the method, two other places need updating. The file header says the integration connects "with the action's Id as a GUID". It should now say that non-GUID Ids are mapped to a stable derived GUID. The comment above ConnectClient describes the FormatException that will no longer happen, so I replace it with one that describes the mapping. The hashing needs System.Security.Cryptography for SHA1 and System.Text for Encoding. System.Linq is already imported and covers the Concat I use to join namespace and name bytes.

A test should pin down three things. A GUID-string Id, in both dashed and braced form, is passed to ConnectClient unchanged. A non-GUID Id connects without throwing and yields the same GUID on two separate handler instances. The derived GUID has version 5 and the RFC variant bits set. A fourth check should confirm that a null Id still throws ArgumentNullException.

Nothing outside this handler needs to change. The handler is registered as a singleton IActionHandler and its constructor is untouched, so dependency injection resolves it the same way.

@@ -1,6 +1,7 @@
 /*
  * Handles ActionSetSoftphoneInfo. Every such action is added to the softphone registry, but the
- * softphone integration is connected only once: with the action's Id as a GUID, its name and this
+ * softphone integration is connected only once: with the action's Id as the client GUID (an Id that
+ * is not a GUID is mapped to a stable name-based GUID derived from its text), its name and this
  * assembly's version. On that first connection it hooks focus changes to publish
  * EventSoftphoneInFocus. If Fenlario Direct is not installed, it forces the app into focus. It
  * then publishes the starting focus state. Later actions, once connected, only update the
@@ -10,6 +11,8 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Fenlario.DeviceConnector.SoftphoneIntegration;
 using Fenlario.DeviceConnector.SystemComm.FenlarioDirect;
 using Fenlario.NET.Sdk.DeviceConnector.Protocol.Actions;
@@ -23,6 +26,10 @@
         private readonly IFenlarioDirectHelper fenlarioDirectHelper;
         private readonly IEventPublisher eventPublisher;
         private readonly ISoftphoneRegistry softphoneRegistry;
+
+        // Namespace for name-based client ids derived from softphone Ids that are not GUIDs.
+        // Changing it changes every derived id, so it must stay fixed.
+        private static readonly Guid DerivedClientIdNamespace = new Guid("6f2c1d4e-8a3b-4c5d-9e7f-0a1b2c3d4e5f");
 
         public SoftphoneHandler(ISoftphoneIntegration softphoneIntegration, IFenlarioDirectHelper fenlarioDirectHelper, IEventPublisher eventPublisher, ISoftphoneRegistry softphoneRegistry)
         {
@@ -49,9 +56,8 @@
                 return Task.FromResult(true);
             }
 
-            // new Guid throws FormatException for an Id that is not a GUID; nothing here catches
-            // it.
-            softphoneIntegration.ConnectClient(new Guid(setSoftphoneInfoAction.Id), setSoftphoneInfoAction.Name, typeof(SoftphoneHandler).Assembly.GetName().Version);
+            // An Id that is not a GUID is mapped to a stable derived GUID instead of failing.
+            softphoneIntegration.ConnectClient(ResolveClientId(setSoftphoneInfoAction.Id), setSoftphoneInfoAction.Name, typeof(SoftphoneHandler).Assembly.GetName().Version);
             // Assigned, not added, so this callback replaces any handler set earlier on the
             // integration.
             softphoneIntegration.InFocusChanged = inFocus => { SendInFocusUpdate(inFocus); };
@@ -73,5 +79,45 @@
             EventSoftphoneInFocus inFocusEvent = new EventSoftphoneInFocus { InFocus = inFocus };
             this.eventPublisher.Publish(inFocusEvent);
         }
+
+        private static Guid ResolveClientId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (Guid.TryParse(id, out Guid clientId))
+            {
+                return clientId;
+            }
+
+            // Name-based GUID (RFC 4122 version 5): SHA-1 over the namespace and the Id text,
+            // so the same Id always yields the same client id.
+            byte[] namespaceBytes = DerivedClientIdNamespace.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(id);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(nameBytes).ToArray());
+            }
+
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, 16);
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            SwapByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        // Guid stores its first three fields little-endian; RFC 4122 hashing uses network order.
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
     }
 }
